Turning processing on and turning it off are two different actions, but the `IsProcessing` setter runs them through one block: a conditional picks between two message texts with different arguments, and the change notification leaves its property name to be inferred from the calling member. That is awkward to read, and the notification only works while it is raised directly from the setter. Make starting and stopping each readable on their own, and have the notification state which property it concerns, on the event's documentation too. Messages, their order and the event name must stay as they are.

The `IsProcessing` setter carries two actions in one stretch of code. It assigns `value` to `watcher.EnableRaisingEvents`, then uses a conditional expression on the same `value` to build a message, then logs it, records it in the history and calls `OnPropertyChanged()`. The two arms are not symmetrical: the start text takes both `watcher.Path` and `watcher.Filter`, the stop text takes only the path. To see what a stop does, a reader has to carry `false` through the assignment and the conditional.

The notification has a related awkwardness. `OnPropertyChanged` takes an optional `propertyName` defaulting to null and marked with `CallerMemberName`, so the compiler supplies the name of whichever member makes the call. That idiom earns its place in a class with many notifying properties, where it saves repeating names. This service only announces `IsProcessing`, so the indirection buys nothing, and it needs a comment to explain where the name comes from. It also ties correctness to position: move the call out of the setter into an ordinary method and the event silently carries that method's name instead.

I want the setter to read as a choice between starting and stopping, so I give each action a private method, `StartWatching` and `StopWatching`. Each assigns a literal `true` or `false` to the watcher and formats its own message. What follows is common to both, so it goes into a single `ReportSwitch` method: log, then history, then `PropertyChanged`. Because the event is now raised from a method that is not the property, the name has to be explicit, and `nameof(IsProcessing)` does that while still following a rename. The two halves of the change therefore belong together.

A smaller option would be to keep the setter whole and turn the conditional into an if/else that fills a local variable. That removes the conditional but leaves the watcher assignment, the text choice and the reporting tangled in one body. Keeping `OnPropertyChanged` and passing it the name explicitly would also work, but then the optional parameter and its attribute serve no caller. I prefer dropping the helper, and with it the `System.Runtime.CompilerServices` import that exists only for the attribute. Public `Start` and `Stop` methods are not needed either: callers assign the property, both in the object initializer at application startup and in the existing tests, and that keeps working.

Take a watcher with the path `C:\Import` and the filter `*.gdt`, currently off, and assign `true`. At present the watcher is enabled, the first arm formats the watching text with `C:\Import` and `*.gdt`, the log receives the escaped text, the history receives the plain text, and the event carries `IsProcessing`, inferred from the setter. With the new code `StartWatching` enables the watcher and formats the same resource with the same two values, and `ReportSwitch` does the same three things in the same order, with `IsProcessing` named outright.

Now assign `false` to the running watcher. At present the second arm formats the stopped text with `C:\Import` alone, and the rest follows as before. In the new code `StopWatching` does exactly that, with no filter in sight. To show why the name must be explicit: had I moved the old parameterless call into `ReportSwitch`, subscribers would have received `ReportSwitch` as the property name, and a binding on `IsProcessing` would probably have stopped refreshing without any error.

Order matters in the failure case as well. The watcher is switched before the message is formatted, so if enabling it throws, for instance because the folder has gone, nothing is logged, nothing reaches the history and no event is raised. Both new methods keep the assignment first, so that still holds. The early return above the changed part stays untouched, and so does the escaping of curly braces for the log, along with the comment explaining why the history gets the message unchanged.

The explanation of which name the event carries currently sits beside the helper I am dropping. I put that fact on the `PropertyChanged` event instead, as a short summary, since a subscriber would look there first. It says that the event is raised after watching has started or stopped and always names `IsProcessing`, which is true of `ReportSwitch`, the one method that raises it.

A test should pin down the outside behaviour rather than the new private methods. Switching on and then off should give two events, each with `nameof(ProcessingModeService.IsProcessing)` as the property name, and two history messages: the first built from path and filter, the second from the path alone. Checking inside the event handler that the history already holds the message would fix the order too. A path containing curly braces is worth one case, to confirm that the history text is not doubled.

@@ -5,7 +5,6 @@
  */
 using System.ComponentModel;
 using System.IO;
-using System.Runtime.CompilerServices;
 using GDT.Localization;
 using ZALNERO.Atlas.GDT.Model;
 using ZALNERO.Atlas.GDT.Utils;
@@ -33,6 +32,9 @@
             settingsModel.PropertyChanged += SettingsModelOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Raised after watching has started or stopped; always names <see cref="IsProcessing"/>.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsProcessing
@@ -47,16 +49,27 @@
                     return;
                 }
 
-                watcher.EnableRaisingEvents = value;
-                var message = value
-                    ? string.Format(Resources.FileHandler_InfoFormat_GdtWatchingPathForFiles, watcher.Path, watcher.Filter)
-                    : string.Format(Resources.FileHandler_InfoFormat_GdtWatcherStoppedForPath, watcher.Path);
-                // Info takes a format string, so braces in the path or filter are doubled first;
-                // the history gets the message unchanged.
-                LogManager.GetLog().Info(Tools.HelperMethods.EscapeCurlyBraces(message));
-                historyModel.LogMessage(message);
-                OnPropertyChanged();
+                if (value)
+                {
+                    StartWatching();
+                }
+                else
+                {
+                    StopWatching();
+                }
             }
+        }
+
+        private void StartWatching()
+        {
+            watcher.EnableRaisingEvents = true;
+            ReportSwitch(string.Format(Resources.FileHandler_InfoFormat_GdtWatchingPathForFiles, watcher.Path, watcher.Filter));
+        }
+
+        private void StopWatching()
+        {
+            watcher.EnableRaisingEvents = false;
+            ReportSwitch(string.Format(Resources.FileHandler_InfoFormat_GdtWatcherStoppedForPath, watcher.Path));
         }
 
         private void SettingsModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,10 +88,13 @@
             }
         }
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void ReportSwitch(string message)
         {
-            // CallerMemberName fills in the name IsProcessing when the setter calls this.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Info takes a format string, so braces in the path or filter are doubled first;
+            // the history gets the message unchanged.
+            LogManager.GetLog().Info(Tools.HelperMethods.EscapeCurlyBraces(message));
+            historyModel.LogMessage(message);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsProcessing)));
         }
     }
 }
